For a given activity, the manager can only answer yes or no to whether some reward is waiting. It cannot say which tiers can be collected, how many there are, what state a single tier is in or which tier the player is working towards, and it offers no overview across the open activities. Any screen that wants this has to repeat the goal and gotmask rule, which the manager itself already spells out in several places. Make these answers available from the manager, based on one shared rule. The existing checks must keep giving the same results.

The tier rule is small: a reward waits when the activity's process has reached the tier's goal and the tier's bit in gotmask is still clear. Today CheckShowRedDotByTypeAndGrpId writes that condition out in full, and CheckPreInfoCanGet writes out exactly the same one. RemoveAcitivtyIfFinish tests only the mask half, and CheckPreOnlineTimeUnfinish tests only the goal half. So four methods hold pieces of one rule, each as a raw comparison inside its own loop.

The bigger gap is what the red dot discards. Its loop returns true at the first tier that qualifies, so the tier's identity and the number of others behind it are lost. A screen that wants to show "3 rewards waiting", or jump to the tier that can be taken, has to walk the tiers again and rebuild the bit arithmetic itself. That is a poor thing to spread around, because the bit position is the tier's place in the list and not its getid, and the two are easy to confuse.

I want the rule in one place with names for its outcomes. A tier is in one of three states: not reached, claimable or taken. I add an enum ActivityTierState for these and a private TierStateAt that derives the state from a process, a tier list and an index. Taken is decided first, and only an untaken tier is compared with its goal. Claimable therefore means reached and not taken, which is the same condition the red dot and CheckPreInfoCanGet evaluate now.

Underneath sit two smaller helpers, IsReached and IsTaken, and they are separate for a reason. RemoveAcitivtyIfFinish receives gotmask as an argument and never looks at a process, so it cannot ask for a full state. It may well be called with a mask newer than the one held in the stored progress, and reading the stored one instead would change its answer. With IsTaken(gotmask, i) it keeps using the mask it was given.

CheckPreOnlineTimeUnfinish is the other case where the three states would be wrong. It returns true when an earlier tier's goal is above the process, and it ignores whether that tier is taken. Suppose the first goal is 10, the process is 5 and gotmask is 1, and the question is about the second tier. Today 5 < 10 gives true. If I asked whether the first tier is Unreached, the state would be Taken and the answer would flip to false. With !IsReached the answer stays true, so I use the goal half alone there.

On top of that come the answers screens lack. GetTierState gives the state of one tier by activity id and getid, so a caller never computes a bit position. It looks up the tier's index in the list and uses that index for the mask. When the activity has no progress or no such tier, it answers Unreached, which is the safe reading for a button: nothing can be collected.

GetClaimableTiers returns every waiting tier of one activity as ActivityInfo rows, in list order. I prefer the rows to a bare number, because the count comes for free and the caller also gets getid and goal. The red dot then becomes the question whether that list has anything in it. A missing process gives an empty list, so the red dot still answers false there. The method now walks all tiers where it used to stop at the first hit, which is negligible for lists of this kind and worth having one definition.

Take an activity with goals 10, 50 and 100, a process of 60 and gotmask 1. The present loop skips the first tier because its bit is set, finds 60 >= 50 with bit 1 clear on the second, and returns true. Under the new code the states are Taken, Claimable and Unreached. GetClaimableTiers holds just the second tier, the red dot is true, and the next tier is the one with goal 100.

With the same goals, a process of 120 and gotmask 0, the red dot answers true both now and afterwards, but now nobody learns that three rewards wait. Afterwards the list has three entries. With gotmask 7, the red dot is false in both versions, RemoveAcitivtyIfFinish finds every bit set, and there is no next tier left to name.

GetNextTier returns the first tier that is neither taken nor reached, or null when there is none. I choose the first in list order and not the smallest goal, because the earlier-tier checks already treat getid as the order of the tiers. I also return the row and not a remaining amount: the caller can subtract the process from the goal, and some activities probably want to word that as time, money or days.

For the overview, ClaimableActivityList filters OpenActivityList down to the activities with something to collect, and ClaimableTierCount adds up the waiting tiers over the same open activities. Building both on OpenActivityList keeps its order and its idea of which activities count. This makes them narrower than the red dot, whose code looks only at the process and never at isopen. I leave that difference alone, since adding an isopen test to the red dot would change what an existing window gets.

The type argument of CheckShowRedDotByTypeAndGrpId plays no part in the present body and still plays none. ActivityNewWindow passes it, so the signature has to stay as it is. One thing has to be checked before a main-menu badge relies on the total: exchange-style activities may keep something in process that is not meant to be measured against goal. The total applies the same rule as the red dot, so it would share any such oddity but would not introduce a new one.

In CheckPreInfoCanGet I keep the loop with its getid bound and swap only the condition. Taking the first claimable tier and comparing its getid would be shorter, but it would touch the process even when no tier lies before getId. Today a null process passes harmlessly in that case, because the loop body never runs. The sheets hand over a process they looked up earlier, and such a lookup can come back empty, so I keep that behaviour.

Tests should pin the three states at their edges: a process equal to the goal is Claimable, one below it is Unreached, and a set bit is Taken even when the process is below the goal. They should also cover a mask with a gap, such as 5 with all three goals reached, where only the middle tier is claimable. An activity without progress should give an empty list, a null next tier and no red dot. For the four existing checks, the examples above, including the taken tier below its goal, should give the same results as before, and a closed activity should add nothing to the total.

@@ -1,6 +1,27 @@
 using System;
 using System.Collections.Generic;
 using BELROREN;
+
+/// <summary>
+/// Where the player stands on one reward tier of an activity.
+/// </summary>
+public enum ActivityTierState
+{
+    /// <summary>
+    /// The goal is not reached yet.
+    /// </summary>
+    Unreached,
+
+    /// <summary>
+    /// The goal is reached and the reward waits to be taken.
+    /// </summary>
+    Claimable,
+
+    /// <summary>
+    /// The reward is taken.
+    /// </summary>
+    Taken
+}
 
 /// <summary>
 /// The activities: their tiers come from the activity config (grouped by activity id, one row per
@@ -90,6 +111,21 @@
         return ActivityProcess.Find(p => p.id == grpId);
     }
 
+    /// <summary>
+    /// The state of one tier; unreached when the activity has no progress or no such tier.
+    /// </summary>
+    public ActivityTierState GetTierState(int grpId, int getId)
+    {
+        Activity_Process process = GetProcessByGrpId(grpId);
+        List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
+        int index = list.FindIndex(info => info.getid == getId);
+        if (process == null || index < 0)
+        {
+            return ActivityTierState.Unreached;
+        }
+        return TierStateAt(process, list, index);
+    }
+
     public bool CheckActivityIsOpenByGid(int grpId)
     {
         Activity_Process process = GetProcessByGrpId(grpId);
@@ -112,6 +148,27 @@
         return list;
     }
 
+    /// <summary>
+    /// The open activities with at least one reward to take, in the order of OpenActivityList.
+    /// </summary>
+    public List<int> ClaimableActivityList()
+    {
+        return OpenActivityList().FindAll(grpId => GetClaimableTiers(grpId).Count > 0);
+    }
+
+    /// <summary>
+    /// How many rewards wait to be taken in all open activities together.
+    /// </summary>
+    public int ClaimableTierCount()
+    {
+        int count = 0;
+        foreach (int grpId in OpenActivityList())
+        {
+            count += GetClaimableTiers(grpId).Count;
+        }
+        return count;
+    }
+
     public bool IsInLimitDiscount()
     {
         foreach (int grpId in OpenActivityList())
@@ -130,20 +187,30 @@
     /// </summary>
     public bool CheckShowRedDotByTypeAndGrpId(ACTIVITY_TYPE type, int grpId)
     {
+        return GetClaimableTiers(grpId).Count > 0;
+    }
+
+    /// <summary>
+    /// The tiers that have reached their goal and are not taken yet, in getid order; empty when
+    /// there are none or the activity has no progress.
+    /// </summary>
+    public List<ActivityInfo> GetClaimableTiers(int grpId)
+    {
+        List<ActivityInfo> claimable = new List<ActivityInfo>();
         Activity_Process process = GetProcessByGrpId(grpId);
         if (process == null)
         {
-            return false;
+            return claimable;
         }
         List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
         for (int i = 0; i < list.Count; ++i)
         {
-            if (process.process >= list[i].goal && (process.gotmask & (1 << i)) == 0)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (TierStateAt(process, list, i) == ActivityTierState.Claimable)
+            {
+                claimable.Add(list[i]);
+            }
+        }
+        return claimable;
     }
 
     /// <summary>
@@ -155,7 +222,7 @@
         int count = GetInfoLstByGrpId(grpId).Count;
         for (int i = 0; i < count; ++i)
         {
-            if ((gotmask & (1 << i)) == 0)
+            if (!IsTaken(gotmask, i))
             {
                 return false;
             }
@@ -175,7 +242,7 @@
         List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
         for (int i = 0; i < list.Count && list[i].getid < getId; ++i)
         {
-            if (process.process >= list[i].goal && (process.gotmask & (1 << i)) == 0)
+            if (TierStateAt(process, list, i) == ActivityTierState.Claimable)
             {
                 return true;
             }
@@ -191,7 +258,7 @@
         List<ActivityInfo> list = GetInfoLstByGrpId(process.id);
         for (int i = 0; i < list.Count && list[i].getid < getId; ++i)
         {
-            if (process.process < list[i].goal)
+            if (!IsReached(process, list[i]))
             {
                 return true;
             }
@@ -200,6 +267,28 @@
     }
 
     /// <summary>
+    /// The tier the player works towards: the first by getid that is neither reached nor taken.
+    /// Null when there is none or the activity has no progress.
+    /// </summary>
+    public ActivityInfo GetNextTier(int grpId)
+    {
+        Activity_Process process = GetProcessByGrpId(grpId);
+        if (process == null)
+        {
+            return null;
+        }
+        List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (TierStateAt(process, list, i) == ActivityTierState.Unreached)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The dates the activity runs, e.g. "2016.12.01-2016.12.12".
     /// </summary>
     public string GetTimeDurationByGrpId(int grpId)
@@ -225,6 +314,31 @@
         return Helper.TimeCountHHMMSS(Math.Max(0, process.endtime - (int)Singleton<Client>.Instance.ServerTime));
     }
 
+    /// <summary>
+    /// The state of the tier at index in the activity's tiers, which are in getid order.
+    /// </summary>
+    private static ActivityTierState TierStateAt(Activity_Process process, List<ActivityInfo> list, int index)
+    {
+        if (IsTaken(process.gotmask, index))
+        {
+            return ActivityTierState.Taken;
+        }
+        return IsReached(process, list[index]) ? ActivityTierState.Claimable : ActivityTierState.Unreached;
+    }
+
+    /// <summary>
+    /// Whether the progress has come to the tier's goal, taken or not.
+    /// </summary>
+    private static bool IsReached(Activity_Process process, ActivityInfo info)
+    {
+        return process.process >= info.goal;
+    }
+
+    private static bool IsTaken(int gotmask, int index)
+    {
+        return (gotmask & (1 << index)) != 0;
+    }
+
     private static DateTime ToDate(int unixSeconds)
     {
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixSeconds).ToLocalTime();
